Portpag on the pedido returned by IPedidosVentaActualiza has a fixed external text for each of its four members, but that text is only reachable through a serializer that honours EnumMember. Code that writes or reads the value itself gets the C# name instead, and SIN-DETERMINAR cannot be derived from its member name by changing case. Callers should be able to get the exact text for any Portpag value and get the value back from that text, with anything unknown rejected by an exception. Serialized output, numeric values and existing members of Pedido must stay the same.

PedidoPortPag carries its external texts only as EnumMember attribute values: PAGADOS, DEBIDOS, CARGADOS and SIN-DETERMINAR. The comment on the enum says outright that only serializers honouring that attribute produce them. Everything else that touches a Portpag value, such as string interpolation, a log line or a patch value assembled by hand, falls back to the C# member name. The type knows the right text but gives ordinary code no way to ask for it.

For three members the gap is easy to hide, because putting the name in capitals happens to give the right answer. The fourth breaks that shortcut. Today PedidoPortPag.Sin_determinar.ToString() gives Sin_determinar, and upper-casing it gives SIN_DETERMINAR with an underscore, while the declared text has a hyphen. A caller who tests the shortcut with Pagados alone believes it works and then sends a text that does not match the declared one.

The reverse direction has the same trap. Enum.Parse with case ignored turns PAGADOS into Pagados, but it throws on SIN-DETERMINAR because no member has that name. It is also too generous in another way: it accepts the string 7 and returns a value that is none of the four members. This matters here because the use case takes JsonPatchOperacion items, and an operation that changes the portpag probably has to carry one of these texts, so callers have a reason to convert both ways.

I want two static methods on Pedido, Portpag_a_texto and Portpag_desde_texto, sitting next to the enum they serve. Static suits both directions: someone preparing a change holds an enum value or a string, not necessarily a Pedido, and someone who does hold a Pedido can pass its Portpag. An extra readable property on Pedido would be shorter to use, but serializers that write public properties would then put one more field in the output, and that output has to stay as it is. Methods do not have that effect.

Reading the EnumMember attribute through reflection would also work and would avoid a mapping, but it is a lot of machinery for four fixed values, and a missing attribute would only surface at run time. A switch expression says the same thing plainly. The risk with a switch is that the texts get written once in the attributes and again in the methods and then drift apart. So I hold the four texts in private constants of Pedido and let both the attributes and the switches use them. Attribute arguments accept constants, and the nested enum can reach private members of the class that contains it.

With that in place, Portpag_a_texto(PedidoPortPag.Sin_determinar) gives SIN-DETERMINAR, and Portpag_desde_texto on that text gives Sin_determinar back. Pagados gives PAGADOS, and PAGADOS gives Pagados. The constants hold exactly the strings the attributes hold now, so a serializer that honours EnumMember sees the same values as before. The members keep their order too, which leaves the numbers 0 to 3 and the zero default of Pagados untouched.

An enum variable can hold a number outside its members, for example (PedidoPortPag)7. There is no text for it, and returning the digits would push an invalid value further along, so the method throws ArgumentOutOfRangeException with the value attached. In the other direction any text that is not one of the four throws ArgumentException, and the message quotes what was received. A null falls into that same arm, which is right, since the property comment says Portpag never holds null.

I keep the text comparison exact, so lowercase pagados is refused. The attributes declare one spelling per member, and accepting variants would make these methods define a looser format than the type itself states. A caller that receives sloppy input can normalise it first, and does so knowingly. Relaxing this later would be compatible, while tightening it would not.

Some comments need care. The enum summary claims that only serializers honouring EnumMember produce the hyphenated text, which stops being true, so it has to mention the conversion as well. The Portpag property is where a reader first meets the value, so a short warning there that ToString gives the member name is worth having. The header comment describes what the file offers and should mention the two conversions. The constructor and Deconstruct take no part in this, because no value is added to Pedido.

Tests should walk all four members, comparing the text with a literal string rather than with the attribute, since the attribute and the method share a constant and would agree even if both were wrong. Each text should then convert back to its member. Further cases should pin the rejections: the number 7 cast to the enum, SIN_DETERMINAR with an underscore, lowercase pagados, the string 7, an empty string and null. One last check can read the EnumMember values by reflection and compare them with the same four literals, which guards the serialized form.

@@ -2,7 +2,8 @@
  * Declares a use case whose Ejecuta applies an array of JsonPatchOperacion to the pedido located
  * by four values and returns the resulting pedido as an immutable Pedido. Pedido carries 30
  * values, set once by its constructor and given back in the same order by Deconstruct.
- * PedidoPortPag limits Portpag to four members, each with fixed serialized text.
+ * PedidoPortPag limits Portpag to four members, each with fixed serialized text, and
+ * Pedido.Portpag_a_texto and Pedido.Portpag_desde_texto convert between member and text.
  */
 using System;
 using Dalrazo.Jsons.Modelos;
@@ -23,6 +24,15 @@
    /// </summary>
    public class Pedido
    {
+      /// <summary>
+      /// Serialized texts of PedidoPortPag. The EnumMember attributes and the two conversion
+      /// methods share them, so both always agree.
+      /// </summary>
+      private const string c_portpag_pagados = "PAGADOS";
+      private const string c_portpag_debidos = "DEBIDOS";
+      private const string c_portpag_cargados = "CARGADOS";
+      private const string c_portpag_sin_determinar = "SIN-DETERMINAR";
+
       public string Ggpedtip_cod { get; init; }
       public string Ggpedtip_des { get; init; }
       public int N_pedido { get; init; }
@@ -45,7 +55,8 @@
       public string Ggmenvio_des { get; init; }
       /// <summary>
       /// Portpag is a non-nullable enum and never holds null. Its zero value, and so
-      /// default(PedidoPortPag), is Pagados.
+      /// default(PedidoPortPag), is Pagados. Its ToString gives the member name; use
+      /// Portpag_a_texto to get the serialized text.
       /// </summary>
       public PedidoPortPag Portpag { get; init; }
       public string Atte { get; init; }
@@ -98,19 +109,52 @@
       }
 
       /// <summary>
+      /// Gives the serialized text of a member, so Sin_determinar gives SIN-DETERMINAR. A number
+      /// outside the four members throws ArgumentOutOfRangeException.
+      /// </summary>
+      public static string Portpag_a_texto(PedidoPortPag p_portpag)
+      {
+         return p_portpag switch
+         {
+            PedidoPortPag.Pagados => c_portpag_pagados,
+            PedidoPortPag.Debidos => c_portpag_debidos,
+            PedidoPortPag.Cargados => c_portpag_cargados,
+            PedidoPortPag.Sin_determinar => c_portpag_sin_determinar,
+            _ => throw new ArgumentOutOfRangeException(nameof(p_portpag), p_portpag, "Portpag sin texto definido.")
+         };
+      }
+
+      /// <summary>
+      /// Gives the member whose serialized text is exactly p_texto, case included. Any other text,
+      /// and also null, throws ArgumentException.
+      /// </summary>
+      public static PedidoPortPag Portpag_desde_texto(string p_texto)
+      {
+         return p_texto switch
+         {
+            c_portpag_pagados => PedidoPortPag.Pagados,
+            c_portpag_debidos => PedidoPortPag.Debidos,
+            c_portpag_cargados => PedidoPortPag.Cargados,
+            c_portpag_sin_determinar => PedidoPortPag.Sin_determinar,
+            _ => throw new ArgumentException($"Portpag no reconocido: '{p_texto}'.", nameof(p_texto))
+         };
+      }
+
+      /// <summary>
       /// Sin_determinar is serialized as SIN-DETERMINAR because a C# identifier cannot hold a
-      /// hyphen, and only serializers that honour EnumMember produce that text. The other three
-      /// members map to their names in capitals, with numeric values 0 to 3 in declaration order.
+      /// hyphen, and only Portpag_a_texto and serializers that honour EnumMember produce that
+      /// text. The other three members map to their names in capitals, with numeric values 0 to 3
+      /// in declaration order.
       /// </summary>
       public enum PedidoPortPag
       {
-         [System.Runtime.Serialization.EnumMember(Value = "PAGADOS")]
+         [System.Runtime.Serialization.EnumMember(Value = c_portpag_pagados)]
          Pagados,
-         [System.Runtime.Serialization.EnumMember(Value = "DEBIDOS")]
+         [System.Runtime.Serialization.EnumMember(Value = c_portpag_debidos)]
          Debidos,
-         [System.Runtime.Serialization.EnumMember(Value = "CARGADOS")]
+         [System.Runtime.Serialization.EnumMember(Value = c_portpag_cargados)]
          Cargados,
-         [System.Runtime.Serialization.EnumMember(Value = "SIN-DETERMINAR")]
+         [System.Runtime.Serialization.EnumMember(Value = c_portpag_sin_determinar)]
          Sin_determinar
       }
    }
